The static `current` on the hotspot tags is meant to say which tag the user last clicked, but it is unreliable.

When any tag is destroyed, `current` is cleared, even if the destroyed tag was never clicked. Rebuilding or removing one tag therefore silently drops the selection made on another.

When the clicked tag is reused for a different item, `current` keeps pointing at it. Code that reads `current.model` then gets an item the user never clicked.

`current` should be cleared only when the clicked tag itself goes away or stops standing for the clicked item.

`OnClick` stores `this` in the static `current` before it calls `clickDel`. That lets a handler, or code that runs later, ask which tag fired and read its `model`.

Two paths break that promise. `OnDestroy` sets `current = null` no matter which tag is being destroyed. Every tag shares the same static field, so tearing down an unrelated tag wipes the selection held by the tag that was actually clicked.

The second path is `InfoSet(model)`. It overwrites `_mModel` and the label text without looking at `current`. The scene code probably reuses tags: it keeps a list of `FurnitureSpots` and reactivates them with `SetActive(true)` before calling `InfoSet`. A tag that was clicked for one item can therefore quietly turn into the tag for another item while `current` still points at it.

Take two tags, A and B, and click A, so `current` is A.
- Destroy B. Today `current` becomes null. After the fix it stays A.
- Alternatively, A was showing item X and is then given item Y through `InfoSet`. Today `current` is still A, and `current.model` is Y even though the click was on X. After the fix `current` becomes null, because the tag no longer stands for what was clicked.

I put the "only if it is me" rule into one small private helper. Both places use it, so the comparison is written once. The helper compares with `ReferenceEquals` rather than Unity's overloaded `==`. I want an identity check that does not depend on whether a `UnityEngine.Object` counts as alive during teardown. Inside `OnDestroy` the component is still valid, so the two would normally agree, but the plain reference check is unambiguous.

For the model comparison in `InfoSet` I also use `ReferenceEquals`. The item type is a list item with a `name` and is checked against null by its callers, so it is probably a reference type. A plain identity check matches "is this the same item". Calling `InfoSet` again with the same item keeps `current`, so refreshing a label does not drop the selection. The first `InfoSet` on a fresh tag finds `_mModel` null and calls the helper. That is harmless, because a tag that has never been given an item is almost certainly not `current`.

I considered also clearing `current` in `OnDisable`, since pooled tags are hidden rather than destroyed. I decided against it. A click handler may hide tags and then still expect `current` to name the clicked one. That would be a behaviour change the task does not ask for. The two-argument `InfoSet` goes through the one-argument overload, so it gets the same treatment without a separate change. The doc comment on `current` says it is cleared whenever a tag is destroyed, which becomes false, so it has to be rewritten. The `InfoSet(model)` comment gains a sentence about the reset.

A test should cover these cases:
- Click A, destroy B: `current` is still A.
- Click A, destroy A: `current` is null.
- Click A, call `InfoSet` on A with the same item: `current` is still A.
- Click A, call `InfoSet` on A with a different item: `current` is null.
- Click A, reassign B: `current` is untouched.

@@ -11,8 +11,9 @@
 {
     #region ==============热点点击操作
     /// <summary>
-    /// Shared by every tag. The last tag clicked is kept here and set back to null when a tag is
-    /// destroyed.
+    /// Shared by every tag. The last tag clicked is kept here. It is set back to null only when
+    /// that same tag is destroyed or is given a different item, so it never points at a tag that
+    /// no longer stands for the item that was clicked.
     /// </summary>
     public static FurnitureSpots current;
     /// <summary>
@@ -31,6 +32,18 @@
         if (clickDel != null) 
         { 
             clickDel(_mModel); 
+        }
+    }
+
+    /// <summary>
+    /// Clears current only when it still refers to this tag, so one tag going away does not
+    /// wipe the selection made on another tag.
+    /// </summary>
+    private void ReleaseCurrent()
+    {
+        if (ReferenceEquals(current, this))
+        {
+            current = null;
         }
     }
     #endregion
@@ -79,7 +92,7 @@
 
     void OnDestroy()
     {
-        current = null;
+        ReleaseCurrent();
     }
     #endregion
 
@@ -96,10 +109,15 @@
 
     /// <summary>
     /// model must be non-null, since model.name is read. The callers in SceneHotspot check for null
-    /// first.
+    /// first. If this tag is current and gets a different item, current is cleared.
     /// </summary>
     public void InfoSet(HotSpotListItem model)
     {
+        if (!ReferenceEquals(_mModel, model))
+        {
+            // The tag now stands for another item, so an earlier click on it no longer selects anything.
+            ReleaseCurrent();
+        }
         _mModel = model;
         _name.text = model.name;
     }
